The accident examinee search criteria accept five values, but only the accident processing ID has any effect. Someone who fills in an examinee, a subject, an examinee record ID or an actual start time gets the same condition text as if they had left it blank, so the search silently returns too many rows. GetCriteria should narrow by every value that is filled in, with all of them combined. Values left at their defaults must still add nothing, and a search by accident processing ID alone must produce exactly the text it does today.

GetCriteria builds a fragment of SQL that a caller appends after an existing WHERE condition. Today it tests one field, accidentProcessingIDField, and if that is above zero it appends one clause. The comments are candid about this: the header says the other four values are simply stored, and the comment on AccidentProcessingID says that setting the others does not change the generated condition. For a class whose purpose is to hold search values, that is a trap, because a caller can set ExamineeID and get no hint that it was ignored.

Two inputs make the gap concrete. With AccidentProcessingID 42, ExamineeID 7 and SubjectID 3, the present code returns "  AND  [AccidentProcessingID]=42", and the examinee and subject vanish. With only ActualStartExamTime set to 15 June 2012 at 09:30, it returns an empty string, so the caller's query is not narrowed at all. That second case is the worse one: a search with a value filled in behaves like a search with none.

I want the first input to give "  AND  [AccidentProcessingID]=42  AND  [ExamineeID]=7  AND  [SubjectID]=3" and the second to give "  AND  [ActualStartExamTime]='2012-06-15T09:30:00.000'". Each clause brings its own leading "  AND  ", just as the existing one does, so clauses can be strung together without tracking which came first. The result still fits directly after an existing condition.

The rule for deciding whether an ID was filled in already exists: above zero is a filter, zero or less is not. I keep it and apply it to the other three IDs. The alternative would be nullable properties, which state intent more clearly, but that changes the type of public virtual members and would break derived classes that override them and code that reads them. The existing convention is good enough, and using it for every ID means there is only one rule to remember.

Since four IDs now need the same test and the same text, I put that in one small private helper taking the builder, a column name and a value. Four copied if blocks would work too, but they invite the mistake of testing one field and appending another. The column names passed in are literals from this class and the values are Int32, so the helper never receives text typed by a user.

The start time needs a different test and different formatting, so it gets its own helper. An object made with the parameterless constructor holds the default DateTime, which equals DateTime.MinValue, and no exam starts then, so I treat that value as not filled in. Anything later becomes a condition. This mirrors the zero rule for IDs and keeps a fresh object returning an empty string.

Formatting the time is where a careless version would go wrong. Concatenating a DateTime directly uses the current culture, so the same search could produce day-first text on one machine and month-first on another, and some cultures even use another calendar. I use a fixed pattern with CultureInfo.InvariantCulture, which is why System.Globalization comes in. The bracketed column names suggest SQL Server, and the form with a T between date and time is the one it reads the same way whatever the session's language setting.

For the comparison itself I choose equality, because the property holds a single moment and nothing in it suggests a range. Matching the whole day would be a guess about intent, and a from-to search would need a second property. The pattern keeps milliseconds so that a time read from an ordinary datetime column and put back into the criteria should find its row again. A column with finer precision could lose digits below the millisecond; the column type still has to be checked, though exam start times are probably whole minutes anyway.

The accident processing clause stays first and its text is unchanged character for character, so a search by that ID alone gives what it gives now. The other IDs follow, then the time. Order does not matter to the database, but a fixed order keeps the output predictable and easy to compare. A negative ID such as -1 still adds nothing, for any of the four.

There is one deliberate change in behaviour to be aware of. A caller that already sets, say, SubjectID alongside the processing ID gets a narrower result than before. That is the point of the work, but any such caller deserves a look, in case it fills those properties for some other reason. I considered an opt-in switch and rejected it, because it would leave the silent omission in place for everyone who did not know about it.

The new clauses assume that the columns carry the same names as the properties, as AccidentProcessingID evidently does. That is probably so, but it has to be checked against the table or view being queried. If a query joins another table that also has an ExamineeID or SubjectID column, the unqualified name would be ambiguous. I leave the names unqualified because the existing clause is, and because this class has no knowledge of table aliases.

Several comments become false or incomplete and have to move with the code: the header, the one on AccidentProcessingID, the one on ActualStartExamTime and the summary of GetCriteria. Tests should pin down that a new object gives an empty string, that ID 42 alone gives exactly today's text, that each other value on its own gives its own clause, and that all five together appear in the fixed order. One test should also format a time under a non-English current culture and expect the same literal, since that failure would otherwise show up only on someone else's machine.

@@ -1,8 +1,9 @@
 /*
- * Holds search values for accident-handling examinee records. Only the accident processing ID
- * turns into a SQL condition, through GetCriteria; the other four values are simply stored.
+ * Holds search values for accident-handling examinee records. GetCriteria turns every value
+ * that has been filled in into a SQL condition; values left at their defaults add nothing.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Open.ExamManagement.BusinessEntities.ExamData
@@ -38,6 +39,12 @@
         /// [科目ID]字段
         /// </summary>
         private System.Int32 subjectIDField;
+
+        /// <summary>
+        /// Pattern for time literals in the generated SQL. The "T" form does not depend on the
+        /// language or date order set for the database session.
+        /// </summary>
+        private const string SqlTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
         #endregion
 
         #region Constructor
@@ -79,8 +86,8 @@
             set { accidentProcessingExamineeIDField = value; }
         }
         /// <summary>
-        /// GetCriteria reads only this property, so setting the others does not change the
-        /// generated condition.
+        /// A value above zero adds a condition in GetCriteria; zero or less means no filter.
+        /// The other three IDs follow the same rule.
         /// </summary>
         public virtual System.Int32 AccidentProcessingID
         {
@@ -94,7 +101,8 @@
         }
         /// <summary>
         /// No check is applied here; an object made with the parameterless constructor keeps the
-        /// default DateTime value.
+        /// default DateTime value, which GetCriteria treats as no filter. Any later value is
+        /// matched exactly, to the millisecond.
         /// </summary>
         public virtual System.DateTime ActualStartExamTime
         {
@@ -111,20 +119,55 @@
 
         #region 自定义方法
         /// <summary>
-        /// Returns either an empty string or a single "  AND  [AccidentProcessingID]=n" clause,
-        /// which is appended after an existing WHERE condition.
+        /// Returns one "  AND  [Column]=value" clause for each value that has been filled in, or
+        /// an empty string when none has. The result is appended after an existing WHERE
+        /// condition, so a record must match all of the given values.
         /// </summary>
         public string GetCriteria()
         {
             System.Text.StringBuilder sqlString = new System.Text.StringBuilder();
-            // An ID of zero or less means no filter, so a new object with the default 0 yields an
-            // empty string. An ID of 42 yields "  AND  [AccidentProcessingID]=42".
-            if (accidentProcessingIDField > 0)
-            {
-                sqlString.Append("  AND  [AccidentProcessingID]=" + this.accidentProcessingIDField);
-            }
+            // A new object yields an empty string. An accident processing ID of 42 and a subject
+            // ID of 3 yield "  AND  [AccidentProcessingID]=42  AND  [SubjectID]=3".
+            AppendIDCondition(sqlString, "AccidentProcessingID", this.accidentProcessingIDField);
+            AppendIDCondition(sqlString, "AccidentProcessingExamineeID", this.accidentProcessingExamineeIDField);
+            AppendIDCondition(sqlString, "ExamineeID", this.examineeIDField);
+            AppendIDCondition(sqlString, "SubjectID", this.subjectIDField);
+            AppendTimeCondition(sqlString, "ActualStartExamTime", this.actualStartExamTimeField);
             // An empty result leaves the caller's condition unchanged.
             return sqlString.ToString();
+        }
+
+        /// <summary>
+        /// Appends an equality clause for an ID column. An ID of zero or less means no filter.
+        /// </summary>
+        private static void AppendIDCondition(
+            System.Text.StringBuilder sqlString,
+            string columnName,
+            System.Int32 id
+        )
+        {
+            if (id > 0)
+            {
+                sqlString.Append("  AND  [" + columnName + "]=" + id);
+            }
+        }
+
+        /// <summary>
+        /// Appends an equality clause for a time column. The default DateTime value means no
+        /// filter.
+        /// </summary>
+        private static void AppendTimeCondition(
+            System.Text.StringBuilder sqlString,
+            string columnName,
+            System.DateTime time
+        )
+        {
+            if (time > System.DateTime.MinValue)
+            {
+                // The invariant culture keeps the literal the same on every machine.
+                string literal = time.ToString(SqlTimeFormat, CultureInfo.InvariantCulture);
+                sqlString.Append("  AND  [" + columnName + "]='" + literal + "'");
+            }
         }
         #endregion
     }
